A prepared statement re-sends every parameter's type code each time it is executed, even though the server keeps the types bound on the previous execution of the same statement. For statements run many times in a loop with unchanging parameter types, this wastes two bytes per parameter per run. Types should go over the wire only on the first run after preparing, or when one of them has changed.

Today Execute truncates the packet back to the fixed head. It then writes the null bitmap and always writes flag byte 1 followed by `(long)parameter.MySqlDbType` as two bytes for every entry in `parameters`, before the non-null values. The comment there says so outright: the types are written again on every run because the flag is always 1. The execute packet format also allows flag 0, which tells the server to keep the types bound on the previous execution of the same statement id. That value is never used, so a statement run a thousand times with two parameters sends the same four type bytes a thousand times.

I want Execute to build the current list of type codes, compare it with the list the server last accepted, and send flag 1 plus the types only when the two differ. Otherwise it sends flag 0 and no types. The remembered list is stored as `long[]`, using the same `(long)` cast the packet writer already gets, so nothing new is relied on. I considered simply sending types on the first run only, keyed off `executionCount`. But a caller may change a parameter's `MySqlDbType` between runs, and the value encoding written by `ValueObject.WriteValue` must match the types the server holds. A real comparison is the only safe trigger.

The remembered types have to be tied to the statement id. Prepare always gets a fresh id from the driver and writes a new packet head, so it clears the remembered list, and the first run after any Prepare sends types again. I only store the new list after `Driver.ExecuteStatement` returns. If that call throws, the old list stays. The next run then either matches what the server last bound or resends, which is harmless. A length check guards the comparison, although `parameters` only changes in Prepare, which clears the list anyway. The types loop still walks `parameters`, while the bitmap and values use `numberOfParameters`, exactly as before. When `numberOfParameters` is 0 nothing after the head is written, as today.

Take two parameters typed Int32 and VarString, both non-null. Under the present lines, each run writes a one-byte bitmap, flag 1, four type bytes, then the values. Under the new lines, the first run after Prepare writes the same bytes. The second run writes the bitmap, flag 0 and the values, four bytes shorter. If the caller then switches the first parameter to Int64, the third run sees a mismatch at index 0 and writes flag 1 with both types again. A null value does not change the type codes, so switching a value to DBNull alone still sends flag 0.

The comment above Execute and the one about the flag byte both become false, so I reword them. A test should execute a prepared statement twice with unchanged types and confirm the second packet carries flag 0 with no type bytes. It should then change one parameter's type and confirm that the next packet carries flag 1 and the full type list. Re-preparing should also force the types to be sent on the next run.

@@ -24,6 +24,11 @@
     /// </summary>
     private int nullMapPosition;
     private int numberOfParameters;
+    /// <summary>
+    /// Parameter type codes the server bound on the last execution; null until the first run
+    /// after Prepare, so that run always sends them.
+    /// </summary>
+    private long[] sentTypes;
 
     public PreparableStatement(MySqlCommand command, string text) : base(command, text) { }
 
@@ -63,12 +68,15 @@
       cmdBytes.WriteByte(0);
       cmdBytes.WriteInt32(1);
       nullMapPosition = cmdBytes.Position;
+      sentTypes = null;
     }
 
-    // then the null bitmap, the types (two bytes each) and the values that are not null, in binary form
+    // then the null bitmap, the types (two bytes each, only when they changed since the last run)
+    // and the values that are not null, in binary form
     public override void Execute()
     {
       cmdBytes.Truncate(nullMapPosition);
+      long[] typesToSend = null;
       if (numberOfParameters > 0)
       {
         // One bit per parameter, rounded up: 10 parameters need (10+7)/8 = 2 bytes, and parameter
@@ -78,17 +86,32 @@
           if (parameters[i].Value == null || parameters[i].Value == System.DBNull.Value)
             nullMap[i / 8] |= (byte)(1 << (i % 8));
         cmdBytes.Write(nullMap);
-        // Flag byte 1 says parameter types follow, which is why the types are written again on
-        // every run.
-        cmdBytes.WriteByte(1);
-        foreach (MySqlParameter parameter in parameters)
-          cmdBytes.WriteInteger((long)parameter.MySqlDbType, 2);
+        // Flag byte 1 says parameter types follow and 0 says the server reuses the types bound on
+        // the previous run, so the types are only written again when one of them has changed.
+        long[] types = new long[parameters.Count];
+        for (int i = 0; i < types.Length; i++)
+          types[i] = (long)parameters[i].MySqlDbType;
+        bool typesChanged = sentTypes == null || sentTypes.Length != types.Length;
+        for (int i = 0; !typesChanged && i < types.Length; i++)
+          typesChanged = sentTypes[i] != types[i];
+        if (typesChanged)
+        {
+          typesToSend = types;
+          cmdBytes.WriteByte(1);
+          foreach (long type in types)
+            cmdBytes.WriteInteger(type, 2);
+        }
+        else
+          cmdBytes.WriteByte(0);
         for (int i = 0; i < numberOfParameters; i++)
           if ((nullMap[i / 8] & (1 << (i % 8))) == 0)
             parameters[i].ValueObject.WriteValue(cmdBytes, true, parameters[i].Value, parameters[i].Size);
       }
       executionCount++;
       Driver.ExecuteStatement(cmdBytes);
+      // Remember the types only once the packet that carried them has been taken.
+      if (typesToSend != null)
+        sentTypes = typesToSend;
     }
 
     // the statement is sent whole, so nothing is left to run
